When assigning a charge type to rooms, setchargetype offers only two choices: the rooms picked by hand, or every room of the community. Someone who narrows the room tree to one building or one current charge type cannot apply a new type to just those rooms, and the tree is paged, so picking them by hand is slow and easy to get wrong.

Let SelAllRoom = "2" assign the type to all rooms matching the filters the room tree already accepts. With no filter given, or no room matching, nothing should change and the answer should be a "false|" message. Existing choices and the tree search stay as they are.

The assignment case knows two ways to choose rooms. When SelAllRoom is "0" or empty it works through the identifiers in SelRoomID, and with any other value it queries view_HSPR_RoomNew_Filter with nothing but the CommID condition and updates what comes back. There is no middle way between naming each room and taking the whole community.

The room tree, on the other hand, can already be narrowed by building, region, customer type, charge type, customer and room, and it reads the same view. So the conditions someone needs for "these rooms, please" exist, but only as inline code inside the search case. The assignment case never looks at them, even if the request carries the very same columns.

The gap matters most because the tree query takes its page number and page size from the request. A building with more rooms than one page holds has to be picked page by page, and a forgotten page leaves some rooms on the old type. The only shortcut is the community-wide choice, which is far too wide for that purpose.

Take a request with CommID 7, BuildSNum "3", ChargeTypeID "12", FieldValue "15" and SelAllRoom "2". Today "2" is simply another value that is neither "0" nor empty, so the where text is "  and CommID = 7 " and every room fetched for the community goes to type 15. With the new behaviour the text continues with " and BuildSNum = 3 ", " and ChargeTypeID = '12' " and " and RoomID <> 0 ", so only the rooms of building 3 that currently carry type 12 are moved.

I considered making the existing community-wide choice honour filter columns whenever they are present. That would be less to explain, but a page that sends its search fields along with SelAllRoom "1" would silently start updating fewer rooms. A separate value keeps the meaning of "1" intact. The value "2" does take the community-wide path at present, so it is worth checking that no page already sends it; that is probably the case for what looks like a yes/no field.

A second flag column next to SelAllRoom would also work, but then the two could contradict each other and I would need a rule for each combination. One field with three meanings reads better, and a named constant keeps the literal from being scattered over the case.

The conditions themselves should live in one place. If I copied the six checks into the assignment case, the tree and the assignment could drift apart, and then a user would see one set of rooms and change another. I therefore move them into a private method that returns the fragment, with the same tests, the same order and the same text, and let both cases call it. Room sign is not among the tree's filters, so the assignment does not take it either.

The tree case also sets PrenTree to "0" in each filter branch. Every branch that sets it also appends a condition, so "the returned fragment is not empty" is exactly the same test. For a tree request with only CustTypeID "5", both the present and the new code end with " and CustTypeID = '5' " after the community condition and with PrenTree "0". With no filters, PrenTree stays empty in both.

An empty filter needs a decision. If "2" arrives and no condition results, the query would fall back to the whole community, which is the one outcome the caller did not ask for. I refuse it with its own message before any query runs. The case already has a RetVal that is declared as 0, tested once and never set, so it is a natural place to carry this result.

What counts as empty follows the tree. A BuildSNum or CustTypeID of "0" is no filter, since those are tested as numbers. RegionSNum is only compared with the empty string, so "0" there is a condition and passes the check. I keep that difference, because evening it out would change what the tree returns.

The view also feeds a tree, so it probably holds structure rows for buildings and floors that carry no real room. In the filter mode I add RoomID <> 0 so that those rows neither reach the update nor make an empty result look like a match. The community-wide mode keeps its query as it is. When the filtered query returns nothing, the answer is a "false|" message instead of a success text that would suggest something had been done.

Filtering on the current charge type while changing it looks risky at first, since each update removes a room from the set being selected. It is safe here because the rows are fetched in one call before the loop begins. The same point speaks against fetching page after page to get past the 9999 limit: later pages would shift as rooms leave the filter. The limit therefore stays and applies to the filtered rooms as well, which is a much smaller set in most cases.

Little else has to move. The list mode and the community-wide mode still end in the same success text, and an exception still lands in the same catch. The comments that say any other value means every room, and that the fetch covers the community, have to be reworded because they would no longer be true for "2".

Tests should pin down the three modes side by side: "1" with a BuildSNum still updates the whole community, "2" with the same BuildSNum touches that building only, and an empty SelAllRoom still follows SelRoomID. Then "2" without any filter and "2" with a filter that matches no room should each give their own "false|" message and make no update call. For the tree, one request per filter plus one with none is enough to show that the where text and PrenTree are unchanged.

@@ -3,6 +3,8 @@
  * Operate reads optional filter values from the first row of Data and switches on OpType. Adds and
  * updates go through AddUpdateChargeType, which maps the row onto a TbHSPRChargeType and calls
  * TWBusinRule. Deletes, room assignment and the search-table rebuild call TWBusinRule directly.
+ * Room assignment works on a list of rooms, on the whole community, or on the rooms that match the
+ * same filter values as the room tree.
  * The query cases build a WHERE fragment in strWhere that starts with the CommID filter and pass
  * it to BaseGetData.GetList against a filter view. Results come back as "true"/"false",
  * "true|message"/"false|message", or EasyUI grid or tree JSON. An unknown OpType returns an empty
@@ -26,6 +28,11 @@
     /// </summary>
     public class ChargeType : PubInfo
     {
+        /// <summary>
+        /// SelAllRoom取值：按筛选条件设置房间收费类型
+        /// </summary>
+        private const string SelRoomByFilter = "2";
+
         /// <summary>
         /// 操作（增删改查）
         /// </summary>
@@ -183,12 +190,31 @@
                             FieldValue = row["FieldValue"].ToString();
                         }
 
+                        // RoomWhere stays empty unless the rooms are chosen by filter. Without any
+                        // filter value that choice would reach the whole community, so it is
+                        // refused.
+                        string RoomWhere = "";
+                        if (SelAllRoom == SelRoomByFilter)
+                        {
+                            RoomWhere = GetRoomFilterWhere(BuildSNum, RegionSNum, CustTypeID, ChargeTypeID, CustID, RoomID);
+                            if (RoomWhere == "")
+                            {
+                                RetVal = 1;
+                            }
+                            else
+                            {
+                                // Only real rooms count as a match, not structure rows.
+                                RoomWhere = RoomWhere + " and RoomID <> 0 ";
+                            }
+                        }
+
                         if (RetVal == 0)
                         {
                             strWhere.Append("  and CommID = " + Bp.LoginCommID + " ");
                             // When SelAllRoom is "0" or missing, only the rooms listed in
-                            // SelRoomID are updated. Any other value updates every room returned
-                            // for the community.
+                            // SelRoomID are updated. "2" updates the rooms that match the filter
+                            // values, and any other value updates every room returned for the
+                            // community.
                             if (SelAllRoom == "0" || SelAllRoom == "")
                             {
                                 // SelRoomID is comma-separated, and every "l" is stripped from
@@ -209,9 +235,16 @@
                             {
                                 //房间
                                 _views = "view_HSPR_RoomNew_Filter";
-                                // All rooms are fetched as page 1 with a page size of 9999, so at
-                                // most 9999 rooms of the community are updated in one call.
+                                strWhere.Append(RoomWhere);
+                                // The rooms are fetched as page 1 with a page size of 9999, so at
+                                // most 9999 rooms are updated in one call. All of them are read
+                                // before the first update, so a ChargeTypeID filter cannot lose
+                                // rooms while their charge type is being changed.
                                 ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out pagecout, out allcout, strWhere.ToString(), (Convert.ToInt32(1)), (Convert.ToInt32(9999)), "CommID,BuildSNum,UnitSNum,FloorSNum ,RoomSign,RoomSNum", 0, _views, "BuildTreeCode");
+                                if (SelAllRoom == SelRoomByFilter && ds.Tables[0].Rows.Count == 0)
+                                {
+                                    RetVal = 2;
+                                }
                                 foreach (DataRow roomrow in ds.Tables[0].Rows)
                                 {
                                     TWBusinRule tbtw = new TWBusinRule(Bp.LoginSQLConnStr);
@@ -219,9 +252,20 @@
                                 }
                             }
                         }
-                        // The success message is returned even when no item in SelRoomID produced
-                        // a non-zero room ID.
-                        out_str = "true|设置收费类型成功";
+                        if (RetVal == 1)
+                        {
+                            out_str = "false|请至少选择一个筛选条件！";
+                        }
+                        else if (RetVal == 2)
+                        {
+                            out_str = "false|没有符合条件的房间！";
+                        }
+                        else
+                        {
+                            // The success message is returned even when no item in SelRoomID
+                            // produced a non-zero room ID.
+                            out_str = "true|设置收费类型成功";
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -241,37 +285,12 @@
                     // becomes "0".
                     string PrenTree = "";
                     strWhere.Append("  and CommID = " + Bp.LoginCommID + " ");
-                    // BuildSNum is tested as a number and inserted unquoted. The other filters are
-                    // inserted as quoted strings after AppGlobal.ChkStr.
-                    if (AppGlobal.StrToInt(StringExtensions.AsString(BuildSNum)) != 0)
+                    // setchargetype uses the same conditions when it assigns by filter.
+                    string TreeWhere = GetRoomFilterWhere(BuildSNum, RegionSNum, CustTypeID, ChargeTypeID, CustID, RoomID);
+                    if (TreeWhere != "")
                     {
                         PrenTree = "0";
-                        strWhere.Append(" and BuildSNum = " + AppGlobal.ChkStr(StringExtensions.AsString(BuildSNum)) + " ");
-                    }
-                    if (RegionSNum != "")
-                    {
-                        PrenTree = "0";
-                        strWhere.Append(" and RegionSNum = '" + AppGlobal.ChkStr(RegionSNum) + "' ");
-                    }
-                    if (AppGlobal.StrToLong(CustTypeID) != 0)
-                    {
-                        PrenTree = "0";
-                        strWhere.Append(" and CustTypeID = '" + AppGlobal.ChkStr(CustTypeID) + "' ");
-                    }
-                    if (AppGlobal.StrToLong(ChargeTypeID) != 0)
-                    {
-                        PrenTree = "0";
-                        strWhere.Append(" and ChargeTypeID = '" + AppGlobal.ChkStr(ChargeTypeID) + "' ");
-                    }
-                    if (AppGlobal.StrToLong(CustID) != 0)
-                    {
-                        PrenTree = "0";
-                        strWhere.Append(" and CustID = '" + AppGlobal.ChkStr(CustID) + "' ");
-                    }
-                    if (AppGlobal.StrToLong(RoomID) != 0)
-                    {
-                        PrenTree = "0";
-                        strWhere.Append(" and RoomID = '" + AppGlobal.ChkStr(RoomID) + "' ");
+                        strWhere.Append(TreeWhere);
                     }
                     _views = "view_HSPR_RoomNew_Filter";
 
@@ -449,6 +468,41 @@
         }
 
         /// <summary>
+        /// 房间筛选条件（查询房间类型、按筛选条件设置收费类型共用），没有条件时返回空字符串
+        /// </summary>
+        private string GetRoomFilterWhere(string BuildSNum, string RegionSNum, string CustTypeID, string ChargeTypeID, string CustID, string RoomID)
+        {
+            StringBuilder strFilter = new StringBuilder();
+            // BuildSNum is tested as a number and inserted unquoted. The other filters are
+            // inserted as quoted strings after AppGlobal.ChkStr.
+            if (AppGlobal.StrToInt(StringExtensions.AsString(BuildSNum)) != 0)
+            {
+                strFilter.Append(" and BuildSNum = " + AppGlobal.ChkStr(StringExtensions.AsString(BuildSNum)) + " ");
+            }
+            if (RegionSNum != "")
+            {
+                strFilter.Append(" and RegionSNum = '" + AppGlobal.ChkStr(RegionSNum) + "' ");
+            }
+            if (AppGlobal.StrToLong(CustTypeID) != 0)
+            {
+                strFilter.Append(" and CustTypeID = '" + AppGlobal.ChkStr(CustTypeID) + "' ");
+            }
+            if (AppGlobal.StrToLong(ChargeTypeID) != 0)
+            {
+                strFilter.Append(" and ChargeTypeID = '" + AppGlobal.ChkStr(ChargeTypeID) + "' ");
+            }
+            if (AppGlobal.StrToLong(CustID) != 0)
+            {
+                strFilter.Append(" and CustID = '" + AppGlobal.ChkStr(CustID) + "' ");
+            }
+            if (AppGlobal.StrToLong(RoomID) != 0)
+            {
+                strFilter.Append(" and RoomID = '" + AppGlobal.ChkStr(RoomID) + "' ");
+            }
+            return strFilter.ToString();
+        }
+
+        /// <summary>
         /// 增删改 收费类型公用声明
         /// </summary>
         /// <param name="OpType">操作类型：add,update</param>
